Today's bests are supposed to reset when a run finishes on a new calendar day, but `SaveRecord` only asks whether less than a whole day has passed since the saved date. Whether that equals "same day" depends on what time of day the saved date carries. Also, the clock is read twice, so a run finishing right at midnight can compare against one day and store another. We want today's distance and kills bests to carry over only when the stored day really is the current day. All-time bests and running totals should behave exactly as they do now.

Right now `SaveRecord` subtracts `GetSavedDateTime()` from `DateTime.Now` and takes the "today" path when `difference.Days == 0`. `TimeSpan.Days` counts whole elapsed days, as the comment above it says. So the test is really "less than 24 hours apart", not "same date". These match only if the saved moment is always exactly midnight of the saved day. That is probably how `GetSavedDateTime` rebuilds it, but it is not guaranteed in these lines, and the day rule should not hang on it. If the saved moment carries a time of day, a save at 23:00 on the 14th and a run at 01:00 on the 15th are two hours apart. That run keeps yesterday's best as today's.

There is a second weakness. The else branch writes `DateTime.Now.Day` into `_todayDateKey` with a fresh call to `DateTime.Now`, separate from the one used for the comparison. A run finishing across midnight can be judged against one day and then stamped with the next.

Here is a concrete case under the present lines. Say the saved moment is 23:00 on the 14th, today's distance best is 300, and a run of 200 finishes at 01:00 on the 15th. The difference is two hours, `Days` is 0, and `SaveHighDistance(Mathf.Max(200, 300))` keeps 300 as "today's" best on the 15th. Under the new lines the stored day-of-month is 14 and `now.Day` is 15. The else branch runs, today's best becomes 200, and the date key becomes 15. The all-time best stays at whatever `Mathf.Max` gives, and the totals grow by 200 as before.

The fix has two parts. First, read the clock once into a local `now` and use it for both the comparison and the stored day. Second, decide "today" by a check that does not depend on the time of day in the saved moment. I keep the existing `Days == 0` test and also require that the stored day of the month in `_todayDateKey` equals `now.Day`. Two moments less than a day apart that share a day of the month must be on the same date. Equal days of the month otherwise lie at least 28 days apart. So the pair of conditions means "same calendar day" whatever `GetSavedDateTime` returns. Keeping the `Days` test matters too: if the saved date carries a month, it still rejects a save from the same day number a month ago.

I considered storing a full date in place of the day of the month, but that changes the stored format that existing saves and `GetSavedDateTime` rely on. Comparing `GetSavedDateTime().Date` with `now.Date` would also lean on how that method rebuilds the date, which I would still have to check. Reading the key that this class itself writes avoids both. I put the check in a small private helper so the comment explaining it sits beside it and `SaveRecord` stays readable.

Some edge cases. When the key has never been written, `PlayerPrefs.GetInt(_todayDateKey, -1)` returns -1. That never equals a day from 1 to 31, so a first run takes the else path and seeds today's bests, which is what should happen. If the clock moves back within the same day, `Days` can still be 0 and the day matches, so the run counts as today. If it moves back across midnight, the day differs and today's bests reset. That is acceptable, since the run does happen on a different date.

Nothing outside today's bests changes. Both branches still add the run to `_allTimeTotalDistanceKey` and `_allTimeTotalKillsKey`. The all-time highs still only grow through `Mathf.Max`, and the public signatures stay as they are, so the `SaveRecord(_distance, _kills)` call from the summary screen is unaffected. The header comment and the "save is too old" comment describe the old rule, so I update both.

A test should pin the midnight case. Write day 14 into the key with a saved moment late on the 14th, call `SaveRecord` from early on the 15th, and expect today's best to equal the new run rather than the older, larger one. A test should also check that two runs on the same day still keep the larger, as with 50 followed by 120 and then 70.

@@ -1,8 +1,8 @@
 /*
  * Persistent single instance that stores settings and run results in PlayerPrefs under fixed
  * string keys. Setters write straight through, and saving a volume resets its cache. SaveRecord
- * folds a finished run into today's bests, the all-time bests and the running totals. It picks its
- * path by whether the saved date is less than a whole day from now, and adds the run to both
+ * folds a finished run into today's bests, the all-time bests and the running totals. It keeps
+ * today's bests only when the stored day is the current calendar day, and adds the run to both
  * totals on either path.
  */
 using System;
@@ -91,14 +91,32 @@
             Mathf.Max(kills, GetAllTimeKillsRecord()));
     }
     
+    /// <summary>
+    /// True when the stored date is the current calendar day. Less than a whole day apart is not
+    /// enough on its own: 23:00 and 01:00 the next day are two hours apart. Two moments less than
+    /// a day apart that share the day of the month are on the same date, because equal days of the
+    /// month otherwise lie at least 28 days apart.
+    /// </summary>
+    private bool IsSavedDateToday(DateTime now)
+    {
+        // TimeSpan.Days counts whole days, so a difference of 23 hours gives 0, while 25 hours gives 1.
+        TimeSpan difference = now.Subtract(GetSavedDateTime());
+        
+        if (difference.Days != 0)
+        {
+            return false;
+        }
+        
+        return PlayerPrefs.GetInt(_todayDateKey, -1) == now.Day;
+    }
+    
     public void SaveRecord(int distance, int kills)
     {
-        // TimeSpan.Days counts whole days, so a difference of 23 hours gives 0 and takes the first
-        // path, while 25 hours gives 1.
-        TimeSpan difference = DateTime.Now.Subtract(GetSavedDateTime());
+        // read the clock once so the check and the stored day agree around midnight
+        DateTime now = DateTime.Now;
         
         // check if last save is from today
-        if(difference.Days == 0)
+        if(IsSavedDateToday(now))
         {
             // Example: a today's best of 300 and a run of 450 store 450; a run of 200 keeps 300.
             SaveHighDistance(Mathf.Max(distance, GetTodayDistanceRecord()));
@@ -112,11 +130,11 @@
             PlayerPrefs.SetInt(_allTimeTotalKillsKey, GetAllTimeTotalKills() + kills);
         }
         
-        // save is too old
+        // save is from an earlier day
         else
         {
-            // DateTime.Now.Day is the day of the month, from 1 to 31.
-            PlayerPrefs.SetInt(_todayDateKey, DateTime.Now.Day); 
+            // now.Day is the day of the month, from 1 to 31.
+            PlayerPrefs.SetInt(_todayDateKey, now.Day); 
 
             // Today's bests start over from this run alone.
             SaveHighDistance(distance);
